When points move, the demo refreshes every line against the current point list, so the per-line work in this class runs over and over. Today each refresh scans the point list twice through delegate-based lookups. Building a line visual and comparing lines by endpoint Id also do more work than two endpoints need. This cost grows with both the number of lines and the number of points. Make these per-line operations cheaper while keeping their results the same: the same first-match point replacement, the same Compare/Equals answers, and the same visual colour and points.

The class is small, but most of its members are the kind that run once per line inside loops. `VModel` calls `line.Equals(vLine)` and walks lines looking at `Point1`/`Point2` Ids. It also asks each line for `LineVisual(Colors.Red)` and builds extra `VLine` visuals in blue. `UpdateCoordiateOfLine` exists so that moved points carrying the same Ids can be swapped in. In a manipulator demo that probably happens on every drag update, for every line, against the whole point list. None of these members does much on its own. Together they sit in the loop that redraws the model.

The heaviest one is `UpdateCoordiateOfLine`. It calls `listPoint.FirstOrDefault(c => c.Id == this.Point1.Id)` and then repeats the call with `this.Point2.Id`. Each call allocates a delegate. `FirstOrDefault` with a predicate enumerates through `IEnumerable<VPoint>`, so a `List<VPoint>` passed as `IList<VPoint>` has its enumerator boxed as well. Each scan stops at its own first match, so the list is walked once per endpoint. When an Id is absent, that endpoint's scan runs to the end. Take a list of 1000 points where Point1's Id sits at index 500 and Point2's at index 400. Today that costs 501 element visits, then 401 more, plus the allocations. If neither Id is present, it costs 2000 visits.

I want a single indexed pass instead. Before the loop I read both Ids into locals. I keep two found slots, one per endpoint, and walk `listPoint[i]` from 0 to `Count`. A slot is filled only while it is still null and the candidate's Id matches. That keeps "first match wins" exactly as `FirstOrDefault` gives it. The loop breaks as soon as both slots are filled. In the example above it visits 501 elements and stops; in the absent case it visits 1000. No delegates or enumerators are allocated. After the loop, each endpoint is replaced only if its slot is non-null, so the existing comment stays true: an endpoint whose Id is absent keeps its current `VPoint`.

Several edge cases need checking against the old behaviour. If both endpoints share an Id, both slots fill from the same candidate on the same iteration, just as the two old scans would both return that element. The old code read `this.Point2.Id` after possibly replacing `Point1`. That never mattered, because replacing `Point1` leaves `Point2` alone, and reading both Ids up front gives the same values. A null element in the list used to throw when a scan reached it. A scan reaches it when it lies before the later of the two first matches, or when either Id is missing. The single pass reaches exactly the same elements before it stops, so it throws in exactly the same cases. The comparison `candidate.Id == id1` uses the same operator on the same static type as the lambda did, because the locals are declared with `var`.

I considered a dictionary keyed by Id, built once per refresh and shared across lines. That would pay off most when many lines update against one list. But it changes the method's signature or needs a new batch entry point on the caller's side. It also depends on knowing the Id type and its equality, and this class does not spell those out. A single pass inside the existing method speeds up every current caller without touching them. The signature `UpdateCoordiateOfLine(IList<VPoint>)` stays as it is, misspelling included, since other code may call it.

`LineVisual()` and `LineVisual(Color)` are identical except for where the colour comes from. Both build `new List<Point3D>() { ... }` with a collection initializer. That starts from an empty list, and the first `Add` allocates a larger backing array than two points need. I want both overloads to delegate to one private builder. It creates a list with capacity 2, adds the two endpoints and returns the visual with `Color` and `Points` set in that order, the same order as today. The parameterless overload passes `LineColor`; the other passes its argument. That keeps the field comment accurate: `LineVisual(Color)` still ignores the field.

For a green line from (0,0,0) to (1,2,3), today's call returns a `LinesVisual3D` with `Color` green and points [(0,0,0), (1,2,3)]. The new code returns the same colour and the same two points in the same order. Only the backing array of the point list is smaller.

`Compare` re-reads `Point1.Id` and `Point2.Id` on both lines up to eight times. It also has no fast answer when a line is compared with itself, which loops that scan a line collection for a match will often do. I want a `ReferenceEquals(this, line)` check that returns true. After it, each of the four Ids is read once into a local, and the result is the same two-direction test written as one boolean expression. A null argument still throws, because `ReferenceEquals(this, null)` is false and the next step dereferences `line`. For a line A-B compared with B-A, both versions return true. For A-B against A-C, both return false.

`Equals(VLine)` gets the same reference fast path, followed by the unchanged ordered Id comparison. Its doc comment stays correct: the method is still an overload rather than an override, and it still requires the same order. The fast path only alters results when an Id is not equal to itself, such as a floating-point NaN. The Ids are probably integers, so I do not expect that to matter.

Nothing else in the file needs to change. `ToString`, `Notes`, the constructors and the colour field keep their behaviour. `System.Linq` is no longer needed by `UpdateCoordiateOfLine`, but I leave the using directive in place rather than churn imports.

Tests should pin down the replacement semantics above all. With duplicate Ids in the list, the first occurrence must win for each endpoint. An absent Id must leave that endpoint's instance untouched, checked by reference. A line whose endpoints share an Id must get the same replacement for both. A list where the Point2 match comes before the Point1 match must still update both. For `Compare` and `Equals`, tests should cover same instance, same order, reversed order (true for `Compare`, false for `Equals`) and mismatch. For the visuals, both overloads should return the expected colour and exactly two points, Point1 first.

Performance should be checked by counting rather than guessing: one pass over the list per call and no per-call delegate allocation in `UpdateCoordiateOfLine`. A micro-benchmark over a few hundred lines and points, driven the way a drag update probably drives it, would confirm the gain without relying on specific numbers.

@@ -70,17 +70,24 @@
 
         public LinesVisual3D LineVisual()
         {
+            return this.CreateLineVisual(this.LineColor);
+        }
 
-            var result = new LinesVisual3D() { Color = this.LineColor };
-            result.Points = new List<Point3D>() { this.Point1.Point3D, this.Point2.Point3D };
-            return result;
-        }
         public LinesVisual3D LineVisual(Color color)
         {
+            return this.CreateLineVisual(color);
+        }
 
-            var result = new LinesVisual3D() { Color = color };
-            result.Points = new List<Point3D>() { this.Point1.Point3D, this.Point2.Point3D };
-            return result;
+        /// <summary>
+        /// Shared by both LineVisual overloads. The point list is sized for exactly the two
+        /// endpoints so it never allocates a larger backing array than the segment needs.
+        /// </summary>
+        private LinesVisual3D CreateLineVisual(Color color)
+        {
+            var points = new List<Point3D>(2);
+            points.Add(this.Point1.Point3D);
+            points.Add(this.Point2.Point3D);
+            return new LinesVisual3D() { Color = color, Points = points };
         }
 
         /// <summary>
@@ -89,21 +96,22 @@
         /// </summary>
         public bool Compare(VLine line)
         {
-            if (line.Point1.Id == this.Point1.Id && line.Point2.Id == this.Point2.Id)
+            if (ReferenceEquals(this, line))
             {
                 return true;
             }
 
-            if (line.Point1.Id == this.Point2.Id && line.Point2.Id == this.Point1.Id)
-            {
-                return true;
-            }
+            var id1 = this.Point1.Id;
+            var id2 = this.Point2.Id;
+            var otherId1 = line.Point1.Id;
+            var otherId2 = line.Point2.Id;
 
-            return false;
+            return (otherId1 == id1 && otherId2 == id2) || (otherId1 == id2 && otherId2 == id1);
         }
 
         /// <summary>
-        /// Update coordinate of line.
+        /// Update coordinate of line. Each endpoint takes the first point in listPoint with its Id,
+        /// found in a single indexed pass that stops once both endpoints are matched.
         /// </summary>
         /// <param name="listPoint">
         /// The list point.
@@ -111,16 +119,39 @@
         public void UpdateCoordiateOfLine(IList<VPoint> listPoint)
         {
             // An endpoint whose Id is absent from listPoint keeps its current VPoint.
-            var v1 = listPoint.FirstOrDefault(c => c.Id == this.Point1.Id);
-            if (v1 != null)
+            var id1 = this.Point1.Id;
+            var id2 = this.Point2.Id;
+            VPoint found1 = null;
+            VPoint found2 = null;
+            var count = listPoint.Count;
+
+            for (var i = 0; i < count; i++)
             {
-                this.Point1 = v1;
+                var candidate = listPoint[i];
+                if (found1 == null && candidate.Id == id1)
+                {
+                    found1 = candidate;
+                }
+
+                if (found2 == null && candidate.Id == id2)
+                {
+                    found2 = candidate;
+                }
+
+                if (found1 != null && found2 != null)
+                {
+                    break;
+                }
             }
 
-            v1 = listPoint.FirstOrDefault(c => c.Id == this.Point2.Id);
-            if (v1 != null)
+            if (found1 != null)
             {
-                this.Point2 = v1;
+                this.Point1 = found1;
+            }
+
+            if (found2 != null)
+            {
+                this.Point2 = found2;
             }
         }
 
@@ -143,6 +174,11 @@
         /// </summary>
         public bool Equals(VLine line)
         {
+            if (ReferenceEquals(this, line))
+            {
+                return true;
+            }
+
             return this.Point1.Id == line.Point1.Id && this.Point2.Id == line.Point2.Id;
         }
     }
